A pause or abort requested while a saved run with a paused sleep is being brought back does not take effect. The pressure system resumes the sleep and announces Ready as if nothing had been asked, and the request can then wait until the sleep has run out. Such a request should be honoured during the load or the resume: the run is saved again with its sleep still paused, and Ready is not announced. A pause the script has disabled must still be ignored, and runs without a pending request should continue as today.

The pressure system has one place where it asks whether the user wants to stop: the entry action of ready. It looks at context.IsPauseRequested, context.ScriptIFCServer.PauseDisabled and context.IsAbortRequested, and appends either SaveIFCState or Ready. Every path that goes through ready is therefore covered. The path that brings back a paused sleep is not, because it goes from resumingJunction to resumingSleep and on to sleeping without touching ready.

The comment on the last step of that path says so itself: the transition raises Ready on its own because ready's entry action is bypassed. What it misses is that the entry action does two jobs, announcing Ready and checking for a stop, and only the first is reproduced. The transition on SleepResumed raises Ready unconditionally, and the condition on the junction looks only at the saved SleepOperation.

There is a second way in for a request, the SaveIFCState event, which takes sleeping to pausingSleep. That works once the machine is in sleeping. An event that arrives while the state is still loading or the sleep is still resuming finds no such transition in the wiring I am looking at, so it probably goes unused. The flags on context outlive the event, so checking them at the steps where the machine decides what to do next is the dependable way to catch the request.

Take a concrete case: the loaded state has SleepOperation.State equal to Paused, and IsAbortRequested becomes true during the load. Under the present lines the junction condition is true, the machine enters resumingSleep, SleepResumed moves it to sleeping, and Ready is raised. The abort is not looked at anywhere along the way. With a long sleep left, it may wait for all of it. Under the new lines the first transition out of the junction finds both a paused sleep and a pending abort and goes straight to savingCurrentIFCState, so the sleep is never restarted.

The second window is the resume itself. Say the junction finds nothing pending, and then IsPauseRequested turns true with PauseDisabled false before SleepResumed arrives. Today that gives sleeping plus Ready. With the change, a conditional transition on SleepResumed leads to pausingSleep instead, and from there SleepPaused leads to the save as it already does. If PauseDisabled is true in the same example and no abort is requested, the condition is false and the result is sleeping plus Ready, exactly what happens now.

I considered sending the resume path through ready so that its check would apply by itself. That does not work: ready would announce Ready while the sleep is still outstanding, and returning to sleeping from there needs the Sleep event, which belongs to a new sleep. I also considered keeping the transition to sleeping and having it raise SaveIFCState instead of Ready. That would reach pausingSleep as well, but by way of a state the machine has no reason to enter and an extra event in the queue. Going to pausingSleep directly says what is meant.

At the junction I could also have excluded pending requests from the resume condition and let them fall through to ready. The trouble is that the flags would be read twice, once at the junction and once on entry. If the request were withdrawn in between, ready would announce Ready although a paused sleep had never been resumed. A direct transition to savingCurrentIFCState settles the matter with one reading. I restrict it to states with a paused sleep, so that a run without one still goes through ready and its existing check, with the same events as before.

Order matters in both places. The file already relies on a conditional transition being added ahead of a plain one with the same source, and I keep to that: the save first, then the resume, then ready. The same goes for the two transitions on SleepResumed. I deliberately give the plain one no opposite condition. If the flag changed between two evaluations, both conditions could turn out false and the machine would sit in resumingSleep with nothing left to move it. A condition combined with an event is new in these lines, so it is worth confirming that the state machine library evaluates it the way it does for transitions without an event.

The pause rule now has three users, so it moves into a small private method, IsPauseOrAbortPending, holding the same expression the ready action has today. The remark about a disabled pause goes with it, since that is where the rule lives. The paused sleep test gets its own method, HasPausedSleep, because two junction conditions need it. Its null checks stay as they are, so a missing IFCState or SleepOperation still ends in ready.

One thing remains to be checked outside this wiring: saving straight from the junction assumes that env.SaveIFCState stores a SleepOperation that is already paused just as it does after a pause has completed. I expect so, since the saved state is Paused in both cases and the load has already restored it, but a test should prove it by loading the result once more. Nothing changes for construction: the constructor still calls WireIFC with no arguments, and the executor is still created from a context alone.

What a caller can notice is limited to the two windows. When a request is pending there, Ready no longer appears, the state is saved, and IFCStateSaved follows, which matches what a request found on entering ready already produces. Anything that waits for Ready after a load must already cope with that outcome, because the ready path has it today.

Tests should pin down both windows separately. With a paused sleep and an abort set before IFCStateLoaded, the machine should reach savingCurrentIFCState without entering resumingSleep. With a pause set after resumingSleep is entered, SleepResumed should lead to pausingSleep and no Ready should be raised. The same two cases with only a disabled pause should end in sleeping with Ready, and a state without a sleep should still pass through ready whatever the flags say.

@@ -2,7 +2,9 @@
  * Builds the executor's state machines and wires them together. The main machine runs pre-boot,
  * boot, an optional eject-and-close step, the self-test and then the tray cycle of eject, load,
  * lower and close. A pressure-system machine leaves its ready state for one command at a time and
- * returns to it. A timer-driven monitor reads sensors while the main machine is on, and a second
+ * returns to it. A pause or abort request sends it to its save state instead, also while a paused
+ * sleep is being brought back.
+ * A timer-driven monitor reads sensors while the main machine is on, and a second
  * timer ends the pre-boot pause. The machines are coupled through shared events: IFCStateLoaded
  * and IFCStateSaved move the main machine through self-test and the pressure system out of its
  * load and save states.
@@ -20,6 +22,25 @@
 
 	public partial class IFCExecutor: AsynchronousExecutor
 	{
+		/// <summary>
+		/// True when the pressure system has to save its state instead of carrying on: an abort is
+		/// requested, or a pause is requested and the script does not disable pause. A disabled
+		/// pause is not taken here, as ScriptEnvironment.CheckPause does not take it.
+		/// </summary>
+		private bool IsPauseOrAbortPending()
+		{
+			return (context.IsPauseRequested && !context.ScriptIFCServer.PauseDisabled) || context.IsAbortRequested;
+		}
+
+		/// <summary>
+		/// True when the loaded state holds a sleep that was paused before it was saved. A missing
+		/// IFCState or SleepOperation counts as no paused sleep.
+		/// </summary>
+		private bool HasPausedSleep()
+		{
+			return context.IFCState != null && context.IFCState.SleepOperation != null && context.IFCState.SleepOperation.State == AsyncOperationState.Paused;
+		}
+
 		/// <summary>
 		/// Attaches children, transitions and actions to state fields set up elsewhere, but creates
 		/// the monitor and license timer objects itself, so those fields hold their machines only
@@ -174,14 +195,22 @@
 			// resumingJunction decides where to continue.
 			pressureSystemOn.Transitions.Add(new Transition(pressureSystemIdle, loadingCurrentIFCState, IFCEvents.LoadIFCState));
 			pressureSystemOn.Transitions.Add(new Transition(loadingCurrentIFCState, resumingJunction, IFCEvents.IFCStateLoaded));
-			// Both transitions out of resumingJunction fire without an event. This conditional
-			// one, added ahead of the plain one to ready, is for a saved state whose
-			// SleepOperation is Paused. Each null check lets a missing IFCState or SleepOperation
-			// fall through to ready.
-			Transition t = new Transition(resumingJunction, resumingSleep);
+			// The transitions out of resumingJunction fire without an event, so the order in which
+			// they are added matters. The first one is for a pause or abort requested while the
+			// state was loading: a paused sleep is saved again as it is, without being resumed.
+			Transition t = new Transition(resumingJunction, savingCurrentIFCState);
 			t.Condition = new DelegateCondition(delegate()
 			{
-				return context.IFCState != null && context.IFCState.SleepOperation != null && context.IFCState.SleepOperation.State == AsyncOperationState.Paused;
+				return HasPausedSleep() && IsPauseOrAbortPending();
+			}
+			);
+			pressureSystemOn.Transitions.Add(t);
+			// The second one resumes a paused sleep. A state without one falls through to ready,
+			// whose entry action makes the pause and abort check itself.
+			t = new Transition(resumingJunction, resumingSleep);
+			t.Condition = new DelegateCondition(delegate()
+			{
+				return HasPausedSleep();
 			}
 			);
 			pressureSystemOn.Transitions.Add(t);
@@ -190,11 +219,11 @@
 			
 			// Every return to ready re-checks pause and abort, so a request made during a long
 			// command takes effect at the next idle point. It saves the state and drops to
-			// pressureSystemIdle instead of announcing Ready. A pause request is not taken while the
-			// script disables pause, as ScriptEnvironment.CheckPause does not take it.
+			// pressureSystemIdle instead of announcing Ready. The path that resumes a paused sleep
+			// does not come through here and makes the same check on its own transitions.
 			ready.AddEntryCommandAction(env, "check pause", delegate() {
             // check pause
-            if((context.IsPauseRequested && !context.ScriptIFCServer.PauseDisabled) || context.IsAbortRequested)
+            if(IsPauseOrAbortPending())
             {
                env.AppendEvent(IFCEvents.SaveIFCState);
             }
@@ -208,8 +237,18 @@
 			// SleepPaused. That puts the paused operation into the state that resumingJunction
 			// later checks.
 			pressureSystemOn.Transitions.Add(new Transition(sleeping, pausingSleep, IFCEvents.SaveIFCState));
-			// This path reaches sleeping without passing through ready, whose entry action
-			// otherwise announces Ready, so the transition raises Ready itself.
+			// A pause or abort requested while the sleep was being resumed pauses it again at once
+			// and saves, without announcing Ready. This transition is added ahead of the plain one
+			// on the same event, which has no condition so that SleepResumed always leads on.
+			t = new Transition(resumingSleep, pausingSleep, IFCEvents.SleepResumed);
+			t.Condition = new DelegateCondition(delegate()
+			{
+				return IsPauseOrAbortPending();
+			}
+			);
+			pressureSystemOn.Transitions.Add(t);
+			// With nothing pending, this path reaches sleeping without passing through ready, whose
+			// entry action otherwise announces Ready, so the transition raises Ready itself.
 			t = new Transition(resumingSleep, sleeping, IFCEvents.SleepResumed);
 			t.TransitionActions.Add(new TriggerEventAction(IFCEvents.Ready));
 			pressureSystemOn.Transitions.Add(t);
